The basic view shows RF, interlock, fault, warning and out-of-setpoint lamps, but says nothing about tuning. On a device with tuning, an operator working from that view cannot tell whether the match is still moving or has settled.

On devices that support tuning, the basic view should also show whether tuning is in progress and whether the unit is tuned. Dual pulsing devices should show this for both the primary state and State 0. Devices without tuning should look as they do now. Until the first process status arrives, every tuning lamp should read off rather than fail.

The basic view is built in two branches, one for dual pulsing devices and one for the rest. Each branch ends with the "Out Of Setpoint" lamp, and neither looks at Features.Tuning or offers anything about tuning. An operator on that view sees that the output is off its setpoint, but not whether the unit is still hunting for a match, which is often the first question in that situation.

The status needed is already understood here. The tuned bit is byte 0 bit 0 for the primary state and byte 2 bit 0 for State 0. GetTuningIndicatorOn and GetTuningState0IndicatorOn already derive "in progress" from an enabled bit, the active bit and the tuned bit. So the gap is in what the view offers, not in what the device reports, and I need no new request to the hardware.

One thing stops me from simply handing those two methods to the basic view. The comment above GetBasicViewControl promises that all its lamps report off when no process-status snapshot exists. Both tuning methods break that promise, because they read the Snapshot indexer directly and index into the result at once. With no snapshot that probably throws, either in the indexer or on the first byte access. A view that may be drawn before the first poll is a poor place for it.

I therefore want the tuning rule to start with GetSnapshotValue and return false when it has nothing, as the bit helpers do. The two methods differ only in where the enabled and tuned bits live, so I put the rule in one private method, GetTuningInProgress, which takes those positions. The two virtual methods keep their names and signatures and become one-line calls, so a derived device that overrides either of them still works, and its override feeds the basic view as well.

The other route is to compose the rule from three calls to GetProcessStatusBitValue. It is shorter, but each call fetches the snapshot separately, so a new status arriving between calls could pair an old enabled bit with a new tuned bit and make the lamp flicker wrongly. Fetching the array once keeps the three bits from the same status, as they are today. It also means that a derived class overriding GetProcessStatusBitValue does not suddenly alter the tuning lamps.

For a single-level example, take byte 0 = 0x20 and byte 1 = 0x10. Tuning is enabled, the active bit is set and the tuned bit is clear. Today GetTuningIndicatorOn returns true for this, but the basic view has no lamp to show it. With the new lamps "Tuning" is on and "Tuned" is off. When byte 0 becomes 0x21, the rule gives false and the tuned bit gives true, so the two lamps swap.

For a dual pulsing example, keep byte 0 = 0x20 and byte 1 = 0x10 and let byte 2 be 0x81. The primary state is still tuning, exactly as above. State 0 has its enabled bit set, since 0x81 shifted right by seven is 1, but its tuned bit is also set, so its half of "Tuning" is off and its half of "Tuned" is on. The methods already return these values today; the difference is that the basic view now shows both states side by side.

I gate the lamps on Features.Tuning inside each branch, so a device without that feature gets the same set as before. They come after "Out Of Setpoint", which leaves the order of the existing lamps alone. In the dual branch I use the dual lamp with the same 1000 value that "Out Of Setpoint" has there, and in the standard branch the single lamp with 200, so the new lamps should behave like their neighbours. I leave out a lamp for tuning merely being enabled: it is a setting rather than a condition, and the compact view should stay compact. Whether both basic view controls have room for two more rows still has to be checked on screen.

The behaviour anyone else could notice is small. Wherever the two tuning methods are used, a missing snapshot now gives an unlit lamp. With a snapshot present, the result is the same for every combination of bits. Construction of the device with its bus and communication parameters is not touched.

A test should pin the rule for both states: enabled, active and not tuned gives true, and changing any one of the three gives false. It should also cover an absent snapshot giving false without an exception. For the view, I would check that the two lamps appear only with Features.Tuning, in the standard and the dual variant, and that the State 0 half follows byte 2 and not byte 1.

@@ -329,9 +329,11 @@
         // Returns the compact view, with the same RF, interlock, fault and warning lamps as the
         // indicator boxes. With Features.DualPulsing the "Out Of Setpoint" lamp becomes a dual
         // lamp: the first delegate reads process status byte 0 bit 7 for the primary state and the
-        // second reads byte 2 bit 6, the byte that also carries the State 0 tuning bits. Every
-        // lamp here reads its bit through GetProcessStatusBitValue, so if no process-status
-        // snapshot exists yet all of them report off.
+        // second reads byte 2 bit 6, the byte that also carries the State 0 tuning bits. With
+        // Features.Tuning the view also gets "Tuning" and "Tuned" lamps, dual ones on dual pulsing
+        // devices and single ones otherwise. Every lamp here reads the snapshot through
+        // GetProcessStatusBitValue or GetTuningInProgress, so if no process-status snapshot exists
+        // yet all of them report off.
         public virtual Control GetBasicViewControl() {
             if (Features.DualPulsing) {
                 BasicViewDualPulsingControl result = new BasicViewDualPulsingControl(this);
@@ -340,6 +342,11 @@
                 result.AddIndicator("Faults", LEDColor.Orange, () => GetProcessStatusBitValue(3, 5), true, 200);
                 result.AddIndicator("Warnings", LEDColor.Orange, () => GetProcessStatusBitValue(3, 6), true, 200);
                 result.AddDualIndicator("Out Of Setpoint", LEDColor.Green, () => GetProcessStatusBitValue(0, 7), () => GetProcessStatusBitValue(2, 6), false, 1000);
+                if (Features.Tuning) {
+                    // As above, the first delegate is the primary state and the second is State 0.
+                    result.AddDualIndicator("Tuning", LEDColor.Green, GetTuningIndicatorOn, GetTuningState0IndicatorOn, false, 1000);
+                    result.AddDualIndicator("Tuned", LEDColor.Green, () => GetProcessStatusBitValue(0, 0), () => GetProcessStatusBitValue(2, 0), false, 1000);
+                }
                 return result;
             }
             else {
@@ -349,6 +356,10 @@
                 result.AddIndicator("Faults", LEDColor.Orange, () => GetProcessStatusBitValue(3, 5), true, 200);
                 result.AddIndicator("Warnings", LEDColor.Orange, () => GetProcessStatusBitValue(3, 6), true, 200);
                 result.AddIndicator("Out Of Setpoint", LEDColor.Green, () => GetProcessStatusBitValue(0, 7), false, 200);
+                if (Features.Tuning) {
+                    result.AddIndicator("Tuning", LEDColor.Green, GetTuningIndicatorOn, false, 200);
+                    result.AddIndicator("Tuned", LEDColor.Green, () => GetProcessStatusBitValue(0, 0), false, 200);
+                }
                 return result;
             }
         }
@@ -464,23 +475,27 @@
         // 1 bit 4), byte 0 bit 5 is set (the same bit the "RF Status" lamp shows), and the tuned
         // bit (byte 0 bit 0) is clear. Example: byte 0 = 0x20 and byte 1 = 0x10 gives enabled,
         // active and not tuned, so the lamp is on; once byte 0 becomes 0x21 the tuned bit turns it
-        // off. It reads the Snapshot indexer directly rather than going through GetSnapshotValue.
+        // off. The rule itself is in GetTuningInProgress, shared with the State 0 lamp.
         protected virtual bool GetTuningIndicatorOn() {
-            byte[] processStatus = Snapshot[SnapshotVars.ProcessStatus];
-
-            bool enabled = ((processStatus[1] >> 4) & 0x01) == 1;
-            bool tuned = (processStatus[0] & 0x01) == 1;
-            bool inOpState = ((processStatus[0] >> 5) & 0x01) == 1;
-            return enabled && inOpState && !tuned;
+            return GetTuningInProgress(1, 4, 0);
         }
 
         // State 0 counterpart of GetTuningIndicatorOn: the enabled and tuned bits come from byte 2
         // (bits 7 and 0), but the active bit is still byte 0 bit 5, shared with the primary state.
         protected virtual bool GetTuningState0IndicatorOn() {
-            byte[] processStatus = Snapshot[SnapshotVars.ProcessStatus];
-
-            bool enabled = ((processStatus[2] >> 7) & 0x01) == 1;
-            bool tuned = (processStatus[2] & 0x01) == 1;
+            return GetTuningInProgress(2, 7, 2);
+        }
+
+        // Common rule behind both tuning lamps: enabled, active (byte 0 bit 5) and not yet tuned.
+        // The caller says where the enabled bit is and which byte holds the tuned bit, which is
+        // always bit 0. All three bits are taken from one snapshot, so they belong to the same
+        // status; with no snapshot yet the lamp is off.
+        private bool GetTuningInProgress(int enabledByte, int enabledBit, int tunedByte) {
+            byte[] processStatus;
+            if (!GetSnapshotValue(SnapshotVars.ProcessStatus, out processStatus)) return false;
+
+            bool enabled = ((processStatus[enabledByte] >> enabledBit) & 0x01) == 1;
+            bool tuned = (processStatus[tunedByte] & 0x01) == 1;
             bool inOpState = ((processStatus[0] >> 5) & 0x01) == 1;
             return enabled && inOpState && !tuned;
         }
